The loading-screen bugs only fit the panel size they saw when they started. If the panel is resized while the loading screen is up, for example after a window resize or an orientation change, the paths already in flight keep their old coordinates. A bug can then stop visibly inside the widened panel and vanish, or sweep outside a shrunken one. The trail graphics also keep their original rect size. When the panel changes size, the bugs in flight and their trails should carry over to the new size, as if their paths had been drawn for it.

Today the panel size is read in two places. Start sets each trail's sizeDelta to area.rect.size once, right after Canvas.ForceUpdateCanvases. ResetPath reads area.rect.width and area.rect.height whenever it draws a new path. It places start and end at plus or minus (half the width + 80) and the y values at fractions of the height between -0.34 and 0.34. The bend gets a fraction of the width between -0.2 and 0.2 and a fraction of the height between -0.4 and 0.4. After that the Visitor holds plain absolute coordinates. Nothing ever looks at the panel size again until the bug's age passes travelTime + LoopTime + 0.35 and ResetPath runs.

That is the gap. Take a 400-unit-wide panel with a bug flying left to right, start x at -280 and end x at 280. If the panel grows to 600 wide, its edges sit at plus or minus 300. The end point at 280 is now 20 units inside the right edge. With a sprite 48 to 66 units across, the bug lands partly on the panel, sits there for the 0.35-second hold, and then disappears when ResetPath teleports it. Widening to 1200 is worse: the flight ends in the right half of the panel. Shrinking works the other way. The path runs further off-panel than intended, and the y values, sized for the old height, can leave the top or bottom. The trail rects keep their original sizeDelta as well. This probably matters to any mask or culling that uses the graphic's rect.

The simplest fix would be to call ResetPath for every bug on resize. That snaps every bug back to an off-panel start and wipes its trail in the middle of the animation, which is exactly the visible hiccup I want to avoid. Another option is to keep fractions in Visitor and rebuild coordinates every frame. That changes the meaning of start, end and bend for everything that reads them, including Flight and Position, and it still leaves the stored dashes in absolute units. So I keep the absolute representation and refit it when the size changes.

The key point is that every control point ResetPath produces comes from one of two shapes. A point is either a fraction of the width, within the panel, or the half-width plus a fixed margin, beyond it. That suggests a piecewise map for x. A point whose absolute x is at most the old half-width scales by newWidth / oldWidth. A point beyond that keeps its distance past the edge: sign times (newHalf + |x| - oldHalf). The y value simply scales by newHeight / oldHeight. Applied to start, end and bend, this gives exactly what ResetPath would have produced for the new size from the same random draws. Start at -(w/2 + 80) maps to -(w'/2 + 80), and a bend of f·w maps to f·w' because 0.2 of the width never reaches the half-width. The two branches agree at the edge itself, so the map is continuous. I pull the 80 out into a Margin constant so ResetPath and the reasoning behind the refit share one value. The refit itself does not need the constant, because it keeps whatever distance the point already has past the edge.

With the numbers from the earlier example, going from 400 by 300 to 600 by 450: start x -280 becomes -(300 + 280 - 200) = -380. A bend x of 40 becomes 60. A y of 60 becomes 90. An end at 280 becomes 380, which is 80 past the new edge, as intended. Under the present lines these stay at -280, 40, 60 and 280.

The radius of the circle stays absolute. That matches ResetPath, which draws it from 32 to 54 regardless of panel size. Heading and normal in Position are recomputed from the refitted curve on every call, so the loop follows the new curve without extra state.

Detection happens at the top of Update, after the visitors null check, since area is only set when visitors exist. I compare area.rect.size against a stored laidOutSize. Start records that size right after ForceUpdateCanvases, so the first Update sees no change. Vector2 inequality in Unity is approximate, so tiny float noise does not trigger a refit. Because the check runs before the per-bug loop, a ResetPath in the same frame already reads the new rect, and everything stays consistent. Start also uses laidOutSize for the trails' sizeDelta, so the recorded size and the trail rects cannot disagree.

The trail needs the same treatment. The dashes live in positions and directions arrays in the trail's local space, which by default is centred on the panel just like the bugs' anchored positions. I give the trail a public method that runs every stored slot up to count through the same point map. It also transforms each direction by the local scale at that point: the width ratio inside the old half-width and 1 beyond it on x, the height ratio on y. Then it renormalises and marks the vertices dirty. The direction has to be computed from the old position before the position is overwritten, because the choice of x scale depends on which side of the old edge the dash lay. Expired slots are refitted too. That costs nothing and keeps the buffer uniformly in the new coordinates. A direction that would collapse to zero keeps its old value, so the quad in OnPopulateMesh never gets a NaN normal.

lastTrailPosition has to move with the dashes. Otherwise the spacing check in Update would compare new footprints against a stale point. After a large resize it would then either drop a burst of dashes or skip dashes until the bug catches up.

The degenerate case is an old width or height of zero or less. This can happen if Start runs before layout has given the panel a size. The ratios are then undefined and there are no fractions to recover. For that case I fall back to ResetPath for each bug. I keep any negative age, so staggered bugs keep their delay, and otherwise let the bug restart its new path from age zero. ResetPath already clears the trail, so no stale dashes survive. The trail rects get the new sizeDelta in both branches.

Nothing else changes for callers. bugSprites is still the only public field on the component, and assigning it before Start still works the same way. The trail class keeps Capacity, ClearTrail and AddDash as they are. It only gains one public method for refitting, which the component calls, and the static mapping helpers are internal so the trail can share them. The header comment gains a sentence about resizing, and the ResetPath summary now refers to the margin constant.

A bug mid-loop or mid-curve still jumps once, to its proportionally equivalent spot on the refitted curve. That is inherent to resizing and far smaller than a full reset. The same applies to a bug waiting at its end point: it moves to the new off-panel end instead of sitting inside the panel.

A test should pin down the point map with the values above: -280 to -380, 40 to 60, 280 to 380, and y 60 to 90 for 400 by 300 going to 600 by 450. It should also check that a point exactly on the old edge lands exactly on the new one. It should check that a direction of (1, 0) inside the panel stays (1, 0) while (0.6, 0.8) is re-normalised after the 1.5 scaling on both axes, and that a direction beyond the edge only gets the y scaling. At the component level, a test should change the panel rect and confirm that, after one Update, each trail's rect size matches the panel and the bugs' end points sit 80 units beyond the new edges.

@@ -4,7 +4,8 @@
  * to trace a full circle, and gets a new random path after leaving. The paths are timed in
  * unscaled time, so they run while the game is paused. Along the way it drops dashes into a
  * separate trail graphic placed beneath all bugs, and that graphic draws each dash as a quad whose
- * alpha falls to zero over its lifetime.
+ * alpha falls to zero over its lifetime. When the panel is resized, paths in flight and their
+ * dashes are carried over to the new size instead of keeping the old coordinates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 
     Visitor[] visitors;
     RectTransform area;
+    /// <summary>
+    /// Panel size the current paths and trails were laid out for. Update compares it with the
+    /// live size and refits everything when the panel is resized.
+    /// </summary>
+    Vector2 laidOutSize;
+    /// <summary>
+    /// Distance beyond the panel's left or right edge at which paths start and end.
+    /// </summary>
+    const float Margin = 80f;
     /// <summary>
     /// Duration of the circle inserted into every path, added to travelTime.
     /// </summary>
@@ -39,6 +49,7 @@
         // Ensure the panel has its final size before the first path
         // is calculated.
         Canvas.ForceUpdateCanvases();
+        laidOutSize = area.rect.size;
         // The integer overload excludes the maximum, so this yields two or three bugs.
         visitors = new Visitor[Random.Range(2, 4)];
         for (int index = 0; index < visitors.Length; ++index)
@@ -61,7 +72,7 @@
             trailObject.transform.SetAsFirstSibling();
             bug.trail = trailObject.GetComponent<CardenLoadingBugTrail>();
             bug.trail.raycastTarget = false;
-            ((RectTransform)trailObject.transform).sizeDelta = area.rect.size;
+            ((RectTransform)trailObject.transform).sizeDelta = laidOutSize;
             bug.rect.sizeDelta = Vector2.one * Random.Range(48f, 66f);
             visitors[index] = bug;
             // ResetPath sets age to zero; the stagger below then overrides it with a negative
@@ -74,13 +85,13 @@
     }
 
     /// <summary>
-    /// Picks a random direction; the start lies on the opposite edge. Both endpoints sit 80 units
-    /// beyond the half-width, so the bug enters and leaves outside the panel.
+    /// Picks a random direction; the start lies on the opposite edge. Both endpoints sit Margin
+    /// units beyond the half-width, so the bug enters and leaves outside the panel.
     /// </summary>
     void ResetPath(Visitor bug)
     {
         float side = Random.value < .5f ? -1f : 1f;
-        float halfWidth = area.rect.width * .5f + 80f;
+        float halfWidth = area.rect.width * .5f + Margin;
         float height = area.rect.height;
         bug.start = new Vector2(-side * halfWidth, Random.Range(-.34f, .34f) * height);
         bug.end = new Vector2(side * halfWidth, Random.Range(-.34f, .34f) * height);
@@ -97,6 +108,62 @@
     }
 
     /// <summary>
+    /// Carries every path and trail over to a resized panel. Points inside the old panel width
+    /// scale with the panel, points beyond its left or right edge keep their distance to that
+    /// edge, and heights scale with the panel height, so a path matches what ResetPath would
+    /// have drawn for the new size from the same random values. Without a usable old size the
+    /// fractions cannot be recovered, so each bug starts a fresh path instead.
+    /// </summary>
+    void FitToArea(Vector2 size)
+    {
+        Vector2 oldSize = laidOutSize;
+        laidOutSize = size;
+        foreach (var bug in visitors)
+        {
+            ((RectTransform)bug.trail.transform).sizeDelta = size;
+            if (oldSize.x <= 0f || oldSize.y <= 0f)
+            {
+                float age = bug.age;
+                ResetPath(bug);
+                // Keep the start delay of bugs that have not set off yet.
+                bug.age = Mathf.Min(age, 0f);
+                continue;
+            }
+            bug.start = RefitPoint(bug.start, oldSize, size);
+            bug.end = RefitPoint(bug.end, oldSize, size);
+            bug.bend = RefitPoint(bug.bend, oldSize, size);
+            bug.lastTrailPosition = RefitPoint(bug.lastTrailPosition, oldSize, size);
+            bug.trail.Refit(oldSize, size);
+        }
+    }
+
+    /// <summary>
+    /// Maps a point laid out for oldSize onto newSize. With an old width of 400 and a new width
+    /// of 600, x = 100 becomes 150 and x = 280, 80 units past the right edge, becomes 380.
+    /// </summary>
+    internal static Vector2 RefitPoint(Vector2 point, Vector2 oldSize, Vector2 newSize)
+    {
+        float oldHalf = oldSize.x * .5f, newHalf = newSize.x * .5f;
+        float x = Mathf.Abs(point.x) <= oldHalf
+            ? point.x * (newSize.x / oldSize.x)
+            : Mathf.Sign(point.x) * (newHalf + Mathf.Abs(point.x) - oldHalf);
+        return new Vector2(x, point.y * (newSize.y / oldSize.y));
+    }
+
+    /// <summary>
+    /// Maps a unit direction at point the same way as RefitPoint maps the point itself, then
+    /// normalises it again. A direction that would collapse to zero is kept as it was.
+    /// </summary>
+    internal static Vector2 RefitDirection(Vector2 point, Vector2 direction,
+        Vector2 oldSize, Vector2 newSize)
+    {
+        float xScale = Mathf.Abs(point.x) <= oldSize.x * .5f ? newSize.x / oldSize.x : 1f;
+        Vector2 scaled = new Vector2(direction.x * xScale,
+            direction.y * (newSize.y / oldSize.y));
+        return scaled.sqrMagnitude > 0f ? scaled.normalized : direction;
+    }
+
+    /// <summary>
     /// Quadratic Bézier between start and end with bend as control point. Progress is clamped, so
     /// later times stay at the end point.
     /// </summary>
@@ -132,6 +199,9 @@
     void Update()
     {
         if (visitors == null) return;
+        // Refit before moving any bug, so paths reset this frame and paths in flight agree.
+        Vector2 size = area.rect.size;
+        if (size != laidOutSize) FitToArea(size);
         foreach (var bug in visitors)
         {
             bug.age += Time.unscaledDeltaTime;
@@ -191,6 +261,23 @@
         SetVerticesDirty();
     }
 
+    /// <summary>
+    /// Moves stored dashes onto a resized panel with the same mapping as the bug paths, so the
+    /// visible part of a trail still lines up with its bug. Both sizes must be positive.
+    /// </summary>
+    public void Refit(Vector2 oldSize, Vector2 newSize)
+    {
+        for (int index = 0; index < count; ++index)
+        {
+            // The direction depends on which side of the old edge the dash lay, so it is mapped
+            // before the position is overwritten.
+            directions[index] = CardenLoadingBugs.RefitDirection(
+                positions[index], directions[index], oldSize, newSize);
+            positions[index] = CardenLoadingBugs.RefitPoint(positions[index], oldSize, newSize);
+        }
+        SetVerticesDirty();
+    }
+
     public void AddDash(Vector2 position, Vector2 direction)
     {
         positions[next] = position;
